This item cannot be read or written when the device is reached over TCP. Both TCP update overrides pass the flag through without asking the device, so Text keeps whatever it held before. The slot master TCP save reports success without sending anything. The slot MSlave TCP save validates the input and then also sends nothing. The TCP read and write helpers for this parameter already exist but are never used.

TCP slot reads and saves should reach the device the same way the serial slot paths do. Invalid input must be rejected before anything is sent, and a short TCP reply should show the same "--" placeholder as the serial path.

The serial slot paths for this item are complete. _updateSlotMaster and _updateSlotMSlave call _doupdateslot, which sends Cmd2_115 and shows the two value bytes as a decimal number. _saveSlotMaster and _saveSlotMSlave run _checkinput and then _dosaveslot, which sends Cmd2_116 with the value split into a high and a low byte. The TCP overrides are only shells. _updateSlotMasterTCP and _updateSlotMSlaveTCP each contain an empty if (ret) block and return the flag unchanged. _saveSlotMasterTCP does the same. _saveSlotMSlaveTCP calls _checkinput and then reaches another empty if (ret) block.

The file already has the TCP counterparts. _doupdateslottcp builds TcpPara08_R_2byte with a two-byte target of channel and slotindex + 1, followed by Type 0 and ParaIndex 0, and decodes the reply from element 0. _dosaveslottcp builds TcpPara08_W_2byte with the same target and appends the high and low value bytes. Both are private, so nothing outside this class can call them, and nothing inside it does. The gap is a wiring gap, not a missing protocol. I do not need to invent a command or a byte layout, and I should not touch either; the helpers already define what goes on the wire.

The fix is to make the TCP overrides copy the shape of their serial siblings. Each TCP update override calls _doupdateslottcp inside its if (ret). Each TCP save override runs _checkinput first and then _dosaveslottcp when that passes. A false ret coming in still skips all device work and is returned unchanged, which matches the convention stated in the header comment.

One alternative would be to route the TCP overrides through the serial helpers. That is wrong: Cmd2_115 and Cmd2_116 take an integer slot index and a different argument list, and the TCP helpers clearly exist because the TCP commands use a one-based byte target. Another option would be to fold validation into _dosaveslottcp itself. I prefer to keep the helper as it is and validate in the overrides, because that is how the serial save path is arranged. The comment in _saveSlotMaster already explains that ordering, since Convert.ToUInt16 throws on text that the TryParse rejects. Keeping the same arrangement means a reader finds validation in the same place on both transports.

The ordering matters for the same reason here. _dosaveslottcp calls Convert.ToUInt16(TextValue) with no guard. Take TextValue "70000" on a slot master over TCP. Today the call returns true because nothing happens at all. With the new wiring and no check it would throw an OverflowException. With _checkinput first, UInt16.TryParse fails, ret becomes false, and no write is sent. The same holds for empty text, text with letters, or a negative number. _checkinput starts from false, so every parse failure reports invalid input.

A valid example: TextValue "300" on a slot MSlave over TCP. Today _checkinput returns true and the override returns true, yet the device never receives anything. With the change, _dosaveslottcp computes ValueSet 300 = 0x012C, so byteHigh is 0x01 and byteLow is 0x2C. It sends the target bytes (channel, slotindex + 1), then Type 0, ParaIndex 0, 0x01 and 0x2C. The return value now reflects the command's result rather than only the validation.

On the read side, take a TCP reply whose first two elements are the bytes 0x01 and 0x2C. Today neither TCP update override reads anything, so Text keeps whatever was last shown and the flag comes back true. After the change, _doupdateslottcp clears Text and TextValue, sends the read, and shows (0x01 << 8) + 0x2C = 300, so Text becomes "300". If the command itself fails, Text and TextValue stay empty from the clearing at the top of the helper and ret is false. That matches the serial helper, which also leaves Text empty on failure.

The short-reply case needs one decision. As written, _doupdateslottcp only fills Text when Reply.Count >= 2. With fewer elements, Text stays empty while ret remains true, so a successful exchange with a short answer looks the same as a blank field. The serial helper shows "--" when Reply.Count < 3. That is the convention this item already uses for "the device answered but gave no usable value". I am changing the TCP helper to show "--" when Reply.Count < 2. This alters no existing behaviour a caller could observe, because the helper had no caller until now. It is still part of making the TCP read presentable, so I mention it in the task.

I am not changing the reply handling in _dosaveslottcp. It clears Text and TextValue on an empty reply and keeps TextValue as typed otherwise, which is the reverse of the serial save. That difference probably reflects what the TCP write command returns on success, and it is part of the helper's existing contract with the device. Reconciling the two is a separate question. The same goes for the (byte) truncation of channel and slotindex + 1 and for the Type and ParaIndex values: they define the TCP request and stay as they are.

The master and MSlave overrides keep returning false outright; nothing about TCP affects them. _doAfterUpdate stays a no-op that reports success. The serial helpers and their comments are untouched, because the serial slot paths already work.

Several comments become false and have to follow. The header says the TCP overrides call no device command; it should now name the TCP read and save paths alongside the serial ones. The doc comment on _updateSlotMasterTCP claims no TCP read is issued and Text keeps its old value. The comment in _saveSlotMSlaveTCP says no write is sent. The comment inside _doupdateslottcp about Text staying empty on a short reply must describe "--" instead. I will also note in the _dosaveslottcp comment that both TCP save overrides validate before calling it, mirroring the note that already sits on _dosaveslot.

For tests, this class talks to real command objects, so the practical checks are probably at the level of the override return values and the Text/TextValue fields against a stubbed transport, if the project has one. The cases to pin down are these. A false incoming ret on any TCP override returns false and sends nothing. A TCP save with "70000", "", or "abc" returns false without throwing. A TCP save with "300" sends bytes 0x01 and 0x2C after the target, Type and ParaIndex. A TCP read with reply elements 0x01 and 0x2C sets Text to "300". A TCP read with a one-element reply sets Text to "--" and returns true. The slot master and slot MSlave TCP overrides should also behave identically, just as their serial counterparts do.

@@ -3,8 +3,9 @@
  * the number typed into TextValue. Each override receives the running ret flag and does its work
  * only while that flag is true, so a false from an earlier stage is passed on unchanged. Slot
  * master and slot MSlave reads go through _doupdateslot with Cmd2_115. Their saves run _checkinput
- * and then _dosaveslot with Cmd2_116. Master and MSlave variants return false outright, and the
- * TCP overrides call no device command.
+ * and then _dosaveslot with Cmd2_116. The TCP slot reads go through _doupdateslottcp with
+ * TcpPara08_R_2byte, and the TCP slot saves run _checkinput and then _dosaveslottcp with
+ * TcpPara08_W_2byte. Master and MSlave variants return false outright.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,23 @@
         }
 
         /// <summary>
-        /// Passes the flag through unchanged; no TCP read is issued, so Text keeps whatever it
-        /// already held.
+        /// Reads the value over TCP through _doupdateslottcp; a false ret coming in skips the read
+        /// and is returned as it is.
         /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret)
         {
             if (ret)
             {
-            }
-            return ret;
-        }
+                ret = _doupdateslottcp();
+            }
+            return ret;
+        }
+        //when it is slot MSlave over TCP
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
             if (ret)
             {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -118,19 +122,27 @@
         {
             if (ret)
             {
-            }
-            return ret;
-        }
+                // Same order as the serial save: _dosaveslottcp converts TextValue with
+                // Convert.ToUInt16, so the input is validated before any write is sent.
+                ret = _checkinput();
+            }
+            if (ret)
+            {
+                ret = _dosaveslottcp();
+            }
+            return ret;
+        }
+        //when it is slot MSlave over TCP
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
             if (ret)
             {
-                // Only the input is checked on this path; a valid value returns true, but no write
-                // is sent.
+                // The input is checked first; only a valid value reaches the TCP write.
                 ret = _checkinput();
             }
             if (ret)
             {
+                ret = _dosaveslottcp();
             }
             return ret;
         }
@@ -194,7 +206,8 @@
         /// </summary>
         private bool _doupdateslottcp()
         {
-            // TCP read helper: it clears both fields, then reads through TcpPara08_R_2byte.
+            // TCP read helper used by both TCP update overrides: it clears both fields, then reads
+            // through TcpPara08_R_2byte.
             Text = "";
             TextValue = "";
             TcpPara08_R_2byte cmd = new TcpPara08_R_2byte();
@@ -211,17 +224,19 @@
 
             if (ret)
             {
-                // With fewer than two elements, Text stays empty from the start of the method
-                // while ret remains true.
-                if (Reply.Count >= 2)
+                // A reply with fewer than two elements is shown as "--", as on the serial path,
+                // and is not treated as a failure, so ret stays true.
+                if (Reply.Count < 2)
+                {
+                    Text = "--";
+                }
+                else
                 {
                     int ValueShow;
                     // Unlike the serial reply, the value starts at element 0, with the high byte
                     // first.
                     ValueShow = (((byte)(Reply[0]) << 8) + (byte)(Reply[1]));
                     Text = ValueShow.ToString();
-
-
                 }
             }
             return ret;
@@ -277,7 +292,8 @@
         private bool _dosaveslottcp()
         {
             // TCP write helper using TcpPara08_W_2byte with the same two-byte target as the TCP
-            // read.
+            // read; both TCP save overrides run _checkinput before calling this, because the
+            // Convert.ToUInt16 below throws on text outside 0 to 65535.
             TcpPara08_W_2byte cmd = new TcpPara08_W_2byte();
 
             bool ret = true;
